The tests only ever drive a port out of IO-Link operation, into SIO or fallback, and never bring it back. Nothing checks that a port which returns to operation comes back with the same device identity and the parameters written before it left. The header also promises that every GetMasters call gives fresh parameter memory, but no test checks that a write on one master stays on that master. A port in SIO is only asked for its vendor ID, not whether it refuses writes and process data. These gaps should be covered by tests.

The suite builds its TIolCom instances through the Com helper. Com calls clsUSBIOLMaster.GetMasters on every call and looks up a master by name. The header says GetMasters rebuilds the simulated masters from devices.txt each time, so every test gets fresh ports and parameter memory. The tests cover a set of one-way transitions: into operation (identity, ISDU, process data), from Inactive (refusals), into fallback and SIO (the mode switches and an ISDU read fails), and deactivation (nothing reaches the port). No test takes a port out of operation and then back in, and no test uses two TIolCom instances from separate GetMasters calls on the same port.

The header's promise about fresh memory is what makes the tests independent. Several tests write the tag at index 0x18, and the write test turns it into "Oven". If parameter memory were ever shared between master instances, for example kept in a static, the deactivation test's final read of "Furnace zone 1" could fail depending on test order, and nothing would point at the cause. A test that states the isolation directly is better than one that relies on it by accident.

The return path matters for the same reason. A port moves between IOL and SIO, and a simulator or TIolCom could reset the device's parameter memory or forget its identity when it goes back into operation. Today the fallback part of SIO_and_fallback_leave_IO_Link ends at the first failed read after fallback. It never calls ToOperateAsync again, so that path is untested.

I want to add two new tests and strengthen the existing SIO test, all on lifetime: what survives a mode change and what belongs to one master instance.

The first new test sits after the write test. It takes IOLM1 port 1 into operation and writes "Oven" to index 0x18, exactly as the write test does, expecting (eError.OK, 0). It then goes through SIO. ToSIOAsync must succeed, ActualMode must be eMode.SIO, and reading 0x18 must give NotOperate. Then it calls ToOperateAsync again. The mode is back to IOL, the tag reads "Oven", and the identity is still what the first test asserts for this port: vendor 832, device 0x102801 and a process data length of 10. It then repeats the trip through FallbackPortAsync. The mode must be SIO again, and after ToOperateAsync the device state must be Operate, the tag must still be "Oven", and GetIOLinkInputsAsync must deliver 10 input bytes again. As a worked example, before the change nothing tells us what reading 0x18 gives after SIO and back. With the new test it must give the bytes 4F 76 65 6E, which decode to "Oven", not the original "Furnace zone 1".

I reuse the identity values from the existing test rather than reading them before the transition and comparing. For this port the expected values are already fixed in the suite, so restating them is a stronger check. A simulator that came back reporting 0 for both before and after would pass a plain comparison but fail this one.

The second new test goes at the end of the class and checks isolation between masters. It builds one TIolCom on the first master from GetMasters()[0] and another on the first master of a second GetMasters call. It uses the same constructor call and null PriorityLock as the deactivation test, because there the original tag of that port is known to be "Furnace zone 1". After the first instance writes "Oven", the second must start Inactive, as the unconfigured test says every simulated port does. Once it is brought into operation, it must read "Furnace zone 1". Then the second instance writes "Kiln". It must read "Kiln" back, and the first must still read "Oven". That covers both directions: a new master does not see the old one's writes, and the old one does not see the new one's.

I considered going through Com for this test too. Com looks the master up by the name "IOLM1", while the known "Furnace zone 1" value comes from a test that uses index 0 of the list. That index is probably the same master, but taking the master by index keeps the expected name tied to the exact code that already asserts it.

The SIO test gets sharper in three places. The initial ToOperateAsync on IOLM2 port 1 is only awaited today, so I wrap it in Assert.True. Fallback must succeed anyway, and fallback needs running IO-Link, so this adds no new assumption. Before fallback I read the device ID into a local and require it to be non-zero. This assumes nothing about which device IOLM2 has on that port. After fallback, next to the failing ISDU read, the process data request must also answer NotOperate. Its input bytes must be empty, matching the existing comment that the simulator sets the input length to 0 when not operating. Then ToOperateAsync must return true, the mode must be IOL, the device state must be Operate, and the device ID must equal the value captured before. Here I compare instead of hardcoding, because IOLM2's identity is not stated in the suite.

For the SIO port 3 part, the test currently only checks that the vendor ID is 0. I add that an ISDU write to 0x18 returns NotOperate and that GetIOLinkInputsAsync returns NotOperate. A port in SIO should refuse the same requests an unconfigured port refuses, and the unconfigured test already expects exactly those statuses.

The new tests read the tag as text several times, and repeating Encoding.UTF8.GetString over .data makes the asserts hard to read. A small private helper, Text, turns a byte array into a UTF-8 string and returns null when the array is null. I keep it to a byte array on purpose. A helper taking the index would have to guess the index parameter's type in IOLinkReadReqAsync. The calls in the file only pass literals such as 0x12 and 0x101, which convert to whatever the parameter type is, while an int variable might not. Returning null for a null array matters because a failed read carries null data. The assert then fails on a value mismatch instead of throwing inside GetString. The existing tests keep their direct GetString calls because they are not part of this change.

The writes in the new tests go to the console unobserved, since the simulator prints every write. That is harmless: the write test is the one that checks the printed text, and it restores the writer in a finally block. xUnit runs tests within one class one after another, so capturing there does not collide with the uncaptured writes.

There are edge cases I have to respect. ToSIOAsync on a port that is already operating must be a valid transition. The SIO test shows ToSIOAsync working from Inactive, and FallbackPortAsync shows the simulator moving an operating port into SIO, so this is probably supported. If it is not, the new test will say so, which is the point. The fallback round trip depends on ToOperateAsync working from SIO, which is the same call the first test makes from Inactive. In the isolation test, the second master's port has to be brought into operation before the read. Otherwise the read would return NotOperate with null data, as the unconfigured test shows, and Text would return null instead of the name.

Nothing in the existing checks is loosened. The only existing lines touched are the SIO test's first ToOperateAsync, which gains an assertion, and the header comment. The header now says that some tests return a port to operation and check that identity and stored parameters survive, and that separate masters keep separate parameter memory.

@@ -3,6 +3,8 @@
  * devices.txt on each call, so every test gets fresh ports and parameter memory. Tests put a port
  * into IO-Link operation, SIO, fallback or deactivation and check what TIolCom reports: identity,
  * ISDU reads and writes, process data and the errors given when the port does not communicate.
+ * Some tests bring a port back into operation after SIO or fallback and check that its identity
+ * and stored parameters come back unchanged, and that separate masters keep separate memory.
  * Expected names, IDs and lengths come from devices.txt; temperature checks follow the simulator's
  * sine over 80 % of each port's range.
  */
@@ -31,6 +33,12 @@
         /// Reads a big-endian Int16; the cast to short keeps the sign, so 0xFF, 0xFE gives -2.
         /// </summary>
         private static int I16(byte[] d, int at) => (short)(d[at] << 8 | d[at + 1]);
+
+        /// <summary>
+        /// Decodes ISDU data as UTF-8 text; a read without data gives null, so a failed read makes
+        /// the comparison fail instead of throwing.
+        /// </summary>
+        private static string Text(byte[] data) => data == null ? null : Encoding.UTF8.GetString(data);
 
         [Fact]
         public async Task Operating_port_identifies_its_device()
@@ -102,6 +110,35 @@
         }
 
         [Fact]
+        public async Task Stored_parameter_and_identity_survive_leaving_and_reentering_IO_Link()
+        {
+            var com = Com(1);
+            Assert.True(await com.ToOperateAsync());
+            Assert.Equal((eError.OK, 0), await com.IOLinkWriteReqAsync(0x18, 0, Encoding.UTF8.GetBytes("Oven")));
+
+            // Through SIO and back: the written tag is kept and the device identifies as before.
+            Assert.True(await com.ToSIOAsync());
+            Assert.Equal(eMode.SIO, com.ActualMode);
+            Assert.Equal(eError.NotOperate, (await com.IOLinkReadReqAsync(0x18, 0)).Status);
+            Assert.True(await com.ToOperateAsync());
+            Assert.Equal(eMode.IOL, com.ActualMode);
+            Assert.Equal("Oven", Text((await com.IOLinkReadReqAsync(0x18, 0)).data));
+            Assert.Equal(832, await com.GetIOLinkVendorIDAsync());
+            Assert.Equal(0x102801, await com.GetIOLinkDeviceIDAsync());
+            Assert.Equal(10, await com.GetIOLinkPDInLengthAsync());
+
+            // Through fallback and back: the same holds, and process data flows again.
+            Assert.True(await com.FallbackPortAsync());
+            Assert.Equal(eMode.SIO, com.ActualMode);
+            Assert.True(await com.ToOperateAsync());
+            Assert.Equal(eDeviceState.Operate, com.DeviceState);
+            Assert.Equal("Oven", Text((await com.IOLinkReadReqAsync(0x18, 0)).data));
+            var pd = await com.GetIOLinkInputsAsync();
+            Assert.Equal(eError.OK, pd.Status);
+            Assert.Equal(10, pd.In.Length);
+        }
+
+        [Fact]
         public async Task Inputs_carry_temperatures_in_range_and_switch_outputs()
         {
             var q = Com(1);
@@ -134,19 +171,32 @@
         public async Task SIO_and_fallback_leave_IO_Link()
         {
             var com = Com(1, "IOLM2");
-            await com.ToOperateAsync();
+            Assert.True(await com.ToOperateAsync());
+            var deviceId = await com.GetIOLinkDeviceIDAsync();
+            Assert.NotEqual(0, deviceId);
             Assert.True(await com.FallbackPortAsync());
             Assert.Equal(eMode.SIO, com.ActualMode);
             // After fallback the port is in SIO, and the simulator's SIO mode casts to
             // eDeviceState.SIO.
             Assert.Equal(eDeviceState.SIO, com.DeviceState);
             Assert.Equal(eError.NotOperate, (await com.IOLinkReadReqAsync(0x12, 0)).Status);
+            var inputs = await com.GetIOLinkInputsAsync();
+            Assert.Equal(eError.NotOperate, inputs.Status);
+            Assert.Empty(inputs.In);
+            // Going back to IO-Link brings the same device up again.
+            Assert.True(await com.ToOperateAsync());
+            Assert.Equal(eMode.IOL, com.ActualMode);
+            Assert.Equal(eDeviceState.Operate, com.DeviceState);
+            Assert.Equal(deviceId, await com.GetIOLinkDeviceIDAsync());
 
             var sio = Com(3);
             Assert.True(await sio.ToSIOAsync());
             Assert.Equal(eMode.SIO, sio.ActualMode);
             // In SIO the port has no IO-Link identity, so the vendor ID reads as 0.
             Assert.Equal(0, await sio.GetIOLinkVendorIDAsync());
+            // A port in SIO refuses ISDU writes and process data just like an unconfigured one.
+            Assert.Equal(eError.NotOperate, (await sio.IOLinkWriteReqAsync(0x18, 0, new byte[] { 0x41 })).Status);
+            Assert.Equal(eError.NotOperate, (await sio.GetIOLinkInputsAsync()).Status);
         }
 
         [Fact]
@@ -200,5 +250,26 @@
             Assert.False(await com.ToOperateAsync());
             Assert.Equal(eMode.Inactive, com.ActualMode);
         }
+
+        [Fact]
+        public async Task Each_new_master_starts_from_the_original_parameters()
+        {
+            PriorityLock l = null;
+            var first = new TIolCom(clsUSBIOLMaster.GetMasters()[0], 1, ref l);
+            Assert.True(await first.ToOperateAsync());
+            Assert.Equal((eError.OK, 0), await first.IOLinkWriteReqAsync(0x18, 0, Encoding.UTF8.GetBytes("Oven")));
+
+            // A second GetMasters call gives a new master with its own parameter memory: its port
+            // starts Inactive and, once operating, holds the name from devices.txt.
+            var second = new TIolCom(clsUSBIOLMaster.GetMasters()[0], 1, ref l);
+            Assert.Equal(eMode.Inactive, second.ActualMode);
+            Assert.True(await second.ToOperateAsync());
+            Assert.Equal("Furnace zone 1", Text((await second.IOLinkReadReqAsync(0x18, 0)).data));
+
+            // A write through the new master stays there and leaves the first one alone.
+            Assert.Equal((eError.OK, 0), await second.IOLinkWriteReqAsync(0x18, 0, Encoding.UTF8.GetBytes("Kiln")));
+            Assert.Equal("Kiln", Text((await second.IOLinkReadReqAsync(0x18, 0)).data));
+            Assert.Equal("Oven", Text((await first.IOLinkReadReqAsync(0x18, 0)).data));
+        }
     }
 }
